Loading a new set of routes while an earlier set is active leaves the dropped routes on the tap adapter. Nothing takes them off later, because disconnecting withdraws only the newest set, and after an empty set it withdraws nothing. Traffic can then keep following routes nobody configured.

After a reload, the adapter should hold only the current routes. Removal should cover exactly what was sent, on the adapter that received it, and should not be repeated once done. Withdrawn routes should be logged, and the displayed rule list should follow every reload that changes it.

The routing code keeps a single list, `_RoutingRuleList`, and uses it for two different things: what the configuration currently asks for, and what has been put on the adapter. These agree only until the second call to `LoadRoutingRules`. That call clears the list, fills it from the new routes and applies it, so the knowledge of what was sent earlier is gone before anyone can act on it.

A concrete case shows it. Say the first configuration has 10.1.0.0 and 10.2.0.0, both with netmask 255.255.0.0 and gateway 10.8.0.1, and both are applied. A second configuration holds only 10.2.0.0. Today the list becomes that one rule, `SendToDevices` gets that one rule, and nobody asks for 10.1.0.0 to go. When `RemoveRoutingRules` runs later, it passes `_RoutingRuleList` to `SendToDevicesConverted`, which again is only 10.2.0.0. The 10.1.0.0 route is orphaned.

The empty configuration is worse. The list is cleared, `ApplyRoutingRules` sets the flag to false without calling the service, and `RemoveRoutingRules` then sees a count of zero and skips its call too. Both routes from the first load stay, while the object reports that no rules are applied.

There is a display side to the same confusion. `RoutingRulesApplied` notifies only when its value flips, and it is the only thing that announces `AddedRoutingRulesList`. In the first case the flag goes from true to true, so a bound view keeps showing two rules. A first load whose send fails goes from false to false, and the view does not learn of the new rules either.

So I want a separate record of what was handed to the adapter. A small private class, `RoutingRuleLedger`, holds the sent rules and the identifier of the adapter they went to. `_RoutingRuleList` stays the wanted configuration and keeps feeding the display, and withdrawals work from the ledger alone.

The simplest alternative is to call `RemoveRoutingRules` at the top of `LoadRoutingRules`. I reject it because it takes down routes that appear in both configurations, interrupting traffic for no reason, and it flips the flag to false and back, so bindings flicker. It would also still use whatever `GetAdapterId` returns at that moment. Comparing the ledger with the wanted list withdraws only the rules that are really stale.

The order matters. Stale rules have to go before the new ones are sent. If a destination keeps its netmask but changes gateway, the service could match a removal by destination alone, and withdrawing afterwards might take the fresh route with it. For the same reason I keep sending the complete wanted list, not just the additions: a surviving rule that shares a destination with a stale one is put back, and so is a route the system has dropped by itself. It also leaves what `SendToDevices` receives as it is now.

The ledger is written before `SendToDevices` is called, not after it succeeds. A false result does not prove that nothing reached the adapter; some of the rules may have. Today `RemoveRoutingRules` withdraws the list even when the flag is false, and recording up front preserves that. It also covers a send that throws. In the other direction, a withdrawal that throws leaves the ledger as it was, so a later attempt can still name the right rules. Such an exception now propagates out of a load, just as one from the send already does.

The adapter identifier deserves its own record. `VpnClient` checks `GetAdapterId` for an empty value, so I treat it as something that can change over the life of the object. If the identifier differs from the recorded one, every recorded rule is stale and is withdrawn from the old adapter first. I compare identifiers without regard to case, since a difference in letter case is probably not a different adapter. How `SendToDevicesConverted` treats an adapter that has disappeared still has to be checked in `DeviceService`.

With these rules the first example becomes this: the second load finds 10.1.0.0 stale, withdraws it, and then sends 10.2.0.0. The flag remains true, but the list differs from the previous one, so `AddedRoutingRulesList` and `HasRoutingRules` are announced once. A later `RemoveRoutingRules` withdraws 10.2.0.0 and nothing remains. With the empty second configuration, both rules are stale, both are withdrawn, nothing is sent, and the flag goes to false.

For the notification I compare the flag before and after applying. If it flipped, the setter has already announced the list, so announcing again would only rebuild the collection needlessly. If it did not flip, I compare the old and new rules in order, because the display shows them in order, and announce only a real difference. Reloading an identical configuration therefore stays silent, as now.

Some behaviour must stay put. A null list still returns before anything is touched. `RemoveRoutingRules` still leaves `_RoutingRuleList` alone, so a later `ApplyRoutingRules` sends the same rules again, and it still resets the flag in every case. What a caller can notice is that a second removal in a row no longer repeats the service call, and that rules added but never applied are no longer withdrawn. `GetAdapterId` is also consulted for an empty list, which it is not today.

Rule equality compares destination, netmask and gateway as ordinal text. I do not parse addresses: two spellings of one address would count as different rules, but the old spelling is then withdrawn before the new one is sent, so the result is still right. Since applied rules already get a log line each, withdrawn ones get a matching line once the service call returns. It carries the same three values, so the log shows both ends of a rule's life. The return value of the withdrawal is not consulted, as today.

A test needs a stand-in for the service that records calls in order. It should pin down that the overlapping reload withdraws exactly 10.1.0.0 before sending 10.2.0.0, that an empty reload withdraws both rules, that a changed adapter identifier directs the withdrawal to the old one, that a failed send is still withdrawn by `RemoveRoutingRules`, and that a second removal makes no call. On the binding side, it should count one announcement of the list when the rules change under an unchanged flag and none when the same configuration is loaded twice.

@@ -4,8 +4,10 @@
  * disconnecting and event handling. Setting vpnStatus updates the static activeInstance and raises
  * change notifications. The setters for the user tap address, mask and assignment mode write all
  * three through settingsStore, keyed by the device ID, and the constructor reads them back.
- * LoadRoutingRules collects rules and pushes them to the adapter through DeviceService, and
- * RemoveRoutingRules withdraws them. A converter at the end maps an enum value to Visibility.
+ * LoadRoutingRules collects rules, withdraws those sent earlier that are no longer wanted and
+ * pushes the current ones to the adapter through DeviceService. RemoveRoutingRules withdraws
+ * whatever was sent. A ledger remembers which rules went to which adapter. A converter at the end
+ * maps an enum value to Visibility.
  */
 using Serilog;
 using System;
@@ -43,6 +45,11 @@
     /// them and the log and display code read them.
     /// </summary>
     private readonly List<TextTriplet> _RoutingRuleList = new List<TextTriplet>();
+    /// <summary>
+    /// The rules last handed to an adapter. They can differ from _RoutingRuleList once a new
+    /// configuration has been read, so withdrawals work from this record and not from the list.
+    /// </summary>
+    private readonly RoutingRuleLedger _SentRoutingRules = new RoutingRuleLedger();
     bool _RoutingRulesApplied;
     bool _IsVPNReady;
     bool _UseVPNPromiscuousMode;
@@ -356,16 +363,21 @@
     }
 
     /// <summary>
-    /// This method takes the configured routes, adds them to the routing rule list and applies them.
+    /// This method takes the configured routes, makes them the routing rule list and applies them.
+    /// Rules sent for an earlier configuration that are missing from this one are withdrawn.
     /// </summary>
     protected void LoadRoutingRules(List<RoutingRuleInfo> routeList)
     {
         // A null list leaves the existing rules and the applied flag untouched. An empty list
-        // clears the rules, and ApplyRoutingRules then sets the flag to false.
+        // clears the rules, and ApplyRoutingRules then withdraws what was sent before and sets
+        // the flag to false.
         if (routeList == null)
         {
             return;
         }
+
+        List<TextTriplet> previousRules = new List<TextTriplet>(_RoutingRuleList);
+        bool wasApplied = RoutingRulesApplied;
 
         _RoutingRuleList.Clear();
 
@@ -385,6 +397,13 @@
         }
 
         ApplyRoutingRules();
+
+        // A flag that flipped has already announced the list from its setter. Otherwise a changed
+        // list is announced here, or bindings would keep showing the previous rules.
+        if (wasApplied == RoutingRulesApplied && !HaveSameRules(previousRules, _RoutingRuleList))
+        {
+            RaiseRoutingRuleListChanged();
+        }
     }
 
     public ObservableCollection<Tuple<string, string>> AddedRoutingRulesList
@@ -393,7 +412,8 @@
         {
 
             // Builds a new collection on every read, so bindings see changes only when the
-            // AddedRoutingRulesList notification is raised from RoutingRulesApplied.
+            // AddedRoutingRulesList notification is raised, either from RoutingRulesApplied or
+            // from LoadRoutingRules.
             ObservableCollection<Tuple<string, string>> items = new ObservableCollection<Tuple<string, string>>();
             foreach (TextTriplet item in _RoutingRuleList)
             {
@@ -411,12 +431,24 @@
     }
 
     /// <summary>
-    /// Applies the routing rules in the current routing tables.
+    /// Applies the routing rules in the current routing tables, after withdrawing the rules sent
+    /// earlier that are no longer in the list or that went to another adapter.
     /// </summary>
     protected void ApplyRoutingRules()
     {
-        // The && short-circuits, so an empty list never reaches SendToDevices and yields false.
-        RoutingRulesApplied = _RoutingRuleList.Count != 0 && DeviceService.Instance().SendToDevices(GetAdapterId(), _RoutingRuleList);
+        string adapterId = GetAdapterId();
+
+        // Stale rules go first, so that withdrawing a rule cannot hit a new one for the same
+        // destination.
+        WithdrawRoutingRules(_SentRoutingRules.FindStale(adapterId, _RoutingRuleList));
+
+        // Recorded before the call, so that rules left behind by a send that fails half way are
+        // still withdrawn later.
+        _SentRoutingRules.Record(adapterId, _RoutingRuleList);
+
+        // The whole list is sent, including rules sent before. The && short-circuits, so an empty
+        // list never reaches SendToDevices and yields false.
+        RoutingRulesApplied = _RoutingRuleList.Count != 0 && DeviceService.Instance().SendToDevices(adapterId, _RoutingRuleList);
         if (RoutingRulesApplied)
         {
             foreach (TextTriplet item in _RoutingRuleList)
@@ -433,14 +465,13 @@
 
         set
         {
-            // Notifies only on a real change, so the rule list and HasRoutingRules refresh only
-            // when this flag flips.
+            // Notifies only on a real change. LoadRoutingRules announces the rule list itself when
+            // the rules change while this flag does not.
             if (_RoutingRulesApplied == value)
                 return;
             _RoutingRulesApplied = value;
             OnPropertyChanged("RoutingRulesApplied");
-            OnPropertyChanged("AddedRoutingRulesList");
-            OnPropertyChanged("HasRoutingRules");
+            RaiseRoutingRuleListChanged();
         }
     }
 
@@ -452,18 +483,58 @@
 
 
     /// <summary>
-    /// Removes the routing rules if any.
+    /// Removes the routing rules that were sent, if any, from the adapter that received them.
     /// </summary>
     protected void RemoveRoutingRules()
     {
 
             // The rule list itself is not cleared here, so a later ApplyRoutingRules would send
-            // the same rules again. The flag is reset even when the list is empty.
-            if (_RoutingRuleList.Count > 0)
-            {
-                DeviceService.Instance().SendToDevicesConverted(GetAdapterId(), _RoutingRuleList);
-            }
+            // the same rules again. The ledger is cleared, so a second removal in a row sends
+            // nothing. The flag is reset even when there was nothing to withdraw.
+            WithdrawRoutingRules(_SentRoutingRules.GetAll());
+            _SentRoutingRules.Clear();
             RoutingRulesApplied = false;
+    }
+
+    /// <summary>
+    /// Withdraws the given rules from the adapter named in the ledger. The ledger itself is left
+    /// to the caller, so it still holds the rules when the service call throws.
+    /// </summary>
+    private void WithdrawRoutingRules(List<TextTriplet> rules)
+    {
+        if (rules.Count == 0)
+        {
+            return;
+        }
+
+        DeviceService.Instance().SendToDevicesConverted(_SentRoutingRules.AdapterId, rules);
+        foreach (TextTriplet item in rules)
+        {
+            Log.Logger.Information("Withdrew routing rule - Destination:" + item.FirstValue() + " Netmask:" + item.SecondValue() + " Gateway:" + item.ThirdValue());
+        }
+    }
+
+    private void RaiseRoutingRuleListChanged()
+    {
+        OnPropertyChanged("AddedRoutingRulesList");
+        OnPropertyChanged("HasRoutingRules");
+    }
+
+    /// <summary>
+    /// Two rules are the same when destination, netmask and gateway all match as text.
+    /// </summary>
+    private static bool IsSameRule(TextTriplet left, TextTriplet right)
+    {
+        return string.Equals(left.FirstValue(), right.FirstValue(), StringComparison.Ordinal)
+            && string.Equals(left.SecondValue(), right.SecondValue(), StringComparison.Ordinal)
+            && string.Equals(left.ThirdValue(), right.ThirdValue(), StringComparison.Ordinal);
+    }
+
+    private static bool HaveSameRules(List<TextTriplet> left, List<TextTriplet> right)
+    {
+        // The order counts, because the rules are displayed in list order.
+        return left.Count == right.Count
+            && left.Zip(right, (a, b) => IsSameRule(a, b)).All(same => same);
     }
 
     public bool IsVPNReady
@@ -544,6 +615,55 @@
     protected void OnPropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Remembers which routing rules were handed to which adapter. One adapter at a time is enough,
+    /// because ApplyRoutingRules empties the old adapter before it records a new one.
+    /// </summary>
+    private sealed class RoutingRuleLedger
+    {
+        private readonly List<TextTriplet> _rules = new List<TextTriplet>();
+
+        /// <summary>
+        /// The adapter that the recorded rules were sent to.
+        /// </summary>
+        public string AdapterId { get; private set; }
+
+        /// <summary>
+        /// Returns a copy of the recorded rules, independent of later changes to the ledger.
+        /// </summary>
+        public List<TextTriplet> GetAll()
+        {
+            return new List<TextTriplet>(_rules);
+        }
+
+        /// <summary>
+        /// Returns the recorded rules that must be withdrawn before the wanted rules are sent to
+        /// the given adapter.
+        /// </summary>
+        public List<TextTriplet> FindStale(string adapterId, List<TextTriplet> wanted)
+        {
+            // On another adapter none of the recorded rules is of use any more.
+            if (!string.Equals(AdapterId, adapterId, StringComparison.OrdinalIgnoreCase))
+            {
+                return GetAll();
+            }
+            return _rules.FindAll(sent => !wanted.Exists(rule => IsSameRule(sent, rule)));
+        }
+
+        public void Record(string adapterId, List<TextTriplet> rules)
+        {
+            _rules.Clear();
+            _rules.AddRange(rules);
+            AdapterId = adapterId;
+        }
+
+        public void Clear()
+        {
+            _rules.Clear();
+            AdapterId = null;
+        }
     }
 }
 
